A song can only be stored in a project whole and under its own index. Someone who wants a cut-down copy next to the full song, say just the percussion channels in a free slot, has to renumber the Song and empty its channels first, which spoils the one being edited.

It should be possible to build a SongContainedFile from a Song, a target index and a choice of which of the eight channels to keep. Channels left out are stored empty, no choice means all eight, and a choice without exactly eight entries is refused with an ArgumentException. The Song stays untouched, and storing a whole song works as before.

Building this object from a Song leaves the caller no say in the result. The constructor takes the file name, songIndex and id from s.songIndex and then hands the Song to generateData, which walks all eight channels and writes everything it finds. The only way to get a partial copy in a different slot is to change the Song beforehand: give it another index and clear the unwanted channels. That is the same object the user may still be editing, so it would have to be put back afterwards.

The two wishes belong together. SOMMusicLoader looks a song up by its number through getFileById and stores one with project.addFile, so a partial copy that kept the original index would compete with the full song for the same id. I have not checked what addFile does with a repeated id, but neither outcome would leave the user with both songs. A partial copy is therefore only useful if the caller can also say where it goes, and one constructor taking the Song, the index and the channel selection covers that.

The selection is a bool array, one entry per channel, with null standing for all of them. A list of channel numbers would also work, but it raises questions about duplicates and out-of-range values that a fixed eight-entry array does not have. The rest of the encoding already counts from 0 to 7, so the array lines up with it directly. An array of any other length is a caller mistake: a short one would fail with an index error halfway through encoding, and a long one would have its tail silently ignored. I prefer to refuse both up front with an ArgumentException.

The delicate part is that generateData visits the channels twice, once for the sizes and once for the events. If the two passes disagreed about a dropped channel, the sizes would promise events that are not there, and whoever reads the bytes back would take the next channel's events for this one. So I do not want the selection tested separately in each loop. A small private helper returns the list to store for a channel, either the real one or a fresh empty one, and both loops ask it. The size and the events then follow from the same answer.

Take song 3 with 300 events in channel 0 and 2 events in channel 1. Today it can only become song_3, and the bytes start with 2 for the version, then 44 and 1 for channel 0, then 2 and 0 for channel 1. With index 40 and only channel 0 kept, the file is song_40 with songIndex and id both 40, and the bytes start 2, 44, 1, 0, 0. All the remaining sizes are zero, and only channel 0's 300 events are serialized. The stored layout stays version 2, because a size of zero is what a channel without events already produces.

The existing one-argument constructor delegates with s.songIndex and null, so the call in SOMMusicLoader still compiles and gets the same name, index and bytes. The helper fetches the channel from the Song before it looks at the selection, so a Song with fewer than eight channels still fails even when the missing ones are deselected. I keep that on purpose, as the documented requirement then holds for both ways of building.

Two smaller things have to follow. The debug line in generateData prints song.songIndex, which would name the wrong slot for a copy, so it should print the object's own songIndex; that is assigned before encoding starts and equals the old value for a whole song. The comment on songIndex speaks of both constructors, which stops being true with a third.

A test should pin down that a null selection gives the same bytes as the one-argument form, and that a partial copy decodes to eight channels with the dropped ones empty and the kept ones intact. It should also check that the source Song keeps its index and event counts, and that selections of seven and nine entries both throw.

@@ -14,7 +14,7 @@
     class SongContainedFile : ContainedFile
     {
         /// <summary>
-        /// Both constructors also copy this into id, so the two always match.
+        /// Every constructor also copies this into id, so the two always match.
         /// </summary>
         public int songIndex = 0;
 
@@ -33,12 +33,25 @@
         /// Names the file from the index, so song 3 becomes song_3, and encodes at once; the Song
         /// needs eight channels and a 16-entry sample table or generateData throws.
         /// </summary>
-        public SongContainedFile(Song s)
-        {
-            this.filename = "song_" + s.songIndex;
-            this.songIndex = s.songIndex;
+        public SongContainedFile(Song s) : this(s, s.songIndex, null)
+        {
+        }
+
+        /// <summary>
+        /// Stores a copy of the song under the given index, keeping only the channels whose entry
+        /// in keepChannels is true; the others are stored empty. Null keeps all eight channels.
+        /// The Song itself is not changed, and its own index is ignored.
+        /// </summary>
+        public SongContainedFile(Song s, int index, bool[] keepChannels)
+        {
+            if (keepChannels != null && keepChannels.Length != 8)
+            {
+                throw new ArgumentException("The channel selection needs exactly eight entries.", "keepChannels");
+            }
+            this.filename = "song_" + index;
+            this.songIndex = index;
             this.id = songIndex;
-            this.generateData(s);
+            this.generateData(s, keepChannels);
         }
 
 
@@ -146,16 +159,28 @@
             return s;
         }
 
+        //returns the events to store for one channel, an empty list if the channel is left out
+        private List<MusicEvent> getStoredChannel(Song song, int channel, bool[] keepChannels)
+        {
+            List<MusicEvent> events = song.channels[channel];
+            if (keepChannels != null && !keepChannels[channel])
+            {
+                return new List<MusicEvent>();
+            }
+            return events;
+        }
+
         //assigns object variable data according to song encoding
-        private void generateData(Song song)
-        {
-            LoggingServer.logDebug("Writing song " + song.songIndex,"music");
+        private void generateData(Song song, bool[] keepChannels)
+        {
+            LoggingServer.logDebug("Writing song " + songIndex,"music");
             List<byte> alldata = new List<byte>();
             // Always writes version 2, where each event serializes itself.
             alldata.Add(2); //write version number
             for (int i = 0; i < 8; i++) //getting and writing sizes
             {
-                List<MusicEvent> chan = song.channels[i];
+                // Sizes and events must come from the same lists, or the data cannot be read back.
+                List<MusicEvent> chan = getStoredChannel(song, i, keepChannels);
                 ushort usz;
                 // The size is the event count, written low byte first, so 300 events give 44 then
                 // 1.
@@ -169,7 +194,7 @@
             }
             for (int i = 0; i < 8; i++)//write each channel
             {
-                List<MusicEvent> currentchan = song.channels[i];
+                List<MusicEvent> currentchan = getStoredChannel(song, i, keepChannels);
                 foreach (MusicEvent currentevt in currentchan)
                 {
                     byte[] b = currentevt.Serialize();
